When the side menu is asked to highlight or open an entry whose name it doesn't recognise, nothing happens: no page, no highlight change, no trace. A mistyped deep link or a missed translation can't be told apart from a tap that never arrived. Unrecognised names should leave a console line saying what was asked for, what it was looked up as and what was not done. Menu behaviour must stay the same.

UpdateDeepLink lowercases the name it is given, passes it through ConvertMenuStringToEnglishFromSpanish and switches on the result. The switch ends with the voice mail case and has no default, so a name that fits no label drops out of the bottom. The summary says as much: such a name changes nothing. That is reasonable as behaviour, but it is also silent. A true call that misses never assigns Detail, so the requested page is dropped, and a false call that misses restyles nothing, so an entry may stay lit. Neither leaves anything in the console to explain it.

The natural spot for the diagnostic is a default case, because only there is it certain that every label has been tried. Checking the name against a list of known labels before the switch would mean keeping a second copy of the labels in step. Throwing would be worse, since a miss is harmless to the caller today and must remain so. Console.WriteLine is enough, because this file already writes its traces that way.

The line has to carry both ends of the lookup. viewName is overwritten by the lowercasing, so I keep the incoming value in requestedName first. I also hold the converted name in menuName and switch on that, so the trace reports exactly the value that was compared, and the conversion for the switch still runs once. Seeing the two side by side separates a wrong name from the caller from a conversion that returns something no label expects. The menu selection code already converts names before calling, so requestedName is what this method received, not necessarily what the user tapped.

Take "Roaming" with value true and a page, assuming the conversion leaves that word alone. At present the call returns with Detail untouched and prints nothing. With the default case it still leaves Detail untouched, but prints that 'Roaming' was requested, that it was looked up as 'roaming', and the type name of the page that was not shown. The same name with value false and a null page prints that no highlight was cleared. "Summary" with value true should still reach its own case, provided the conversion keeps it as "summary", and gains no extra output.

The page can be null, as it is when the previous entry is un-highlighted, so the true branch reads its type only after a null check and otherwise says "none". A null viewName still throws at ToLower, because copying the reference beforehand is harmless. If the previous view name is empty on the first navigation, an un-highlight call probably prints a line with empty quotes. I accept that, since it is accurate and easy to recognise. The summary needs a new ending, because a miss is no longer entirely without effect. A test should capture console output and pin down one line for an unknown name with each value, an unchanged Detail in both cases, and no such line for a known name.

@@ -23,11 +23,16 @@
         /// <summary>
         /// Restyles the entry matching viewName as highlighted when value is true, or as plain when
         /// false. Only a true value assigns Detail, wrapping _page in a fresh NavigationPage as its
-        /// root, so a false call never navigates. A name that matches no case falls through the
-        /// switch and changes nothing.
+        /// root, so a false call never navigates. A name that matches no case changes neither the
+        /// menu nor Detail. It only writes a trace line with the name received and the name it was
+        /// looked up as.
         /// </summary>
         void UpdateDeepLink(string viewName, bool value, Page _page)
         {
+            // viewName is overwritten below, so the name as received is kept for the trace line
+            // that is written when no case matches.
+            string requestedName = viewName;
+
             // Lowercasing lets callers pass any casing, because every case label below is
             // lowercase. A null viewName throws here, before any view is touched.
             viewName = viewName.ToLower();
@@ -46,7 +51,9 @@
 
             // The switch matches the converted name, not the raw input, so a name that the
             // conversion maps to one of these labels is handled the same as the label itself.
-            switch (ConvertMenuStringToEnglishFromSpanish(viewName))
+            // It is held in a local so that the default case can report exactly what was compared.
+            string menuName = ConvertMenuStringToEnglishFromSpanish(viewName);
+            switch (menuName)
             {
                 // Every normal-menu case starts with the same guard. MainMenuView belongs to the
                 // settings group, so when it is visible the settings group is showing and the
@@ -335,6 +342,21 @@
                     ResetVoiceMailViewText.TextColor = value ? ViewClientType.MainSideMenuPage_ClientType.SetTextHighlightColor() : ViewClientType.MainSideMenuPage_ClientType.SetTextNonHighlightColor();
                     ResetVoiceMailViewText.FontAttributes = ViewClientType.MainSideMenuPage_ClientType.SetFontAttribute();
                     if (value) { Detail = new NavigationPage(_page); }
+                    break;
+
+                // No label matched, so no entry is restyled and Detail stays as it is. The trace
+                // line tells a wrong or untranslated name apart from a call that never came.
+                default:
+                    if (value)
+                    {
+                        // The page is only named here, never shown, and it may be null.
+                        string pageName = _page == null ? "none" : _page.GetType().Name;
+                        Console.WriteLine($"MENU DEEPLINK NOT MATCHED: requested '{requestedName}', looked up as '{menuName}', page {pageName} not shown");
+                    }
+                    else
+                    {
+                        Console.WriteLine($"MENU DEEPLINK NOT MATCHED: requested '{requestedName}', looked up as '{menuName}', no highlight cleared");
+                    }
                     break;
             }
         }
